The launch maths for enemy cannonballs and barrels sits in one long coroutine body ahead of the flight loop. Picking the range, limiting the inputs and deriving the velocities all run together, and they pass values along through instance fields that matter only for that moment. One of those, projectile_Velocity, holds a squared speed despite its name, so the root is taken twice. Please restructure this so each stage can be read and tuned by itself, and so only values that the flight itself needs stay on the object. Every shot must fly exactly as it does today.

SimulateProjectile does two jobs. Before its loop starts, it works out how far the throw should carry, limits that distance and the firing angle, turns both into Vx, Vy and rotationSpeed, and only then sets elapse_time to zero and enters the while. Anyone tuning the boss barrel's scaling or the 6.5 cap has to read through all of it to find which stage a number belongs to. The old side comment about defining the starting parameters describes only the first half of the method.

The fields make that harder to see. target_Distance and projectile_Velocity are declared on the object next to Vx, Vy and elapse_time, which suggests that they are part of the flight state. They are not: both are assigned and consumed before the loop is reached, with no yield in between. projectile_Velocity is also misnamed. Distance divided by sin(2a)/gravity is the square of the launch speed, which is why both component lines wrap it in Mathf.Sqrt. The same root is computed twice, and the degree-to-radian conversion is written out three times.

I split the preparation along the line it already has. GetLaunchDistance answers how far the throw goes: signed x distance, barrel scaling, random scatter, and the lower limit of 1. SetLaunchVelocity takes that distance and answers how fast: the angle floor, the speed, the two components, the cap and the rotation speed. SimulateProjectile then calls one with the result of the other, resets elapse_time and flies. The distance becomes a return value and a parameter, so the dependency between the stages is explicit.

I considered making Vx, Vy, elapse_time and rotationSpeed local to the coroutine as well, and decided against it. They are needed across frames, and as fields they are shared if StartMovement is ever called again while an earlier flight is still running. Locals would give each coroutine its own clock and velocity, which is a different result in that case. I do not know that it happens, but a refactor should not settle the question silently. The distance and the squared speed never live past a yield, so moving them off the object is safe.

I also keep the calculation inside the coroutine instead of calling it from StartMovement. The weapon code assigns Target and then calls StartMovement, so either place would have a target in normal use. However, StartCoroutine does not run the body on an inactive object, and moving the maths out would make it run there anyway, including the write to firingAngle and the random draw. Leaving it at the top of the coroutine keeps the timing as it is.

The arithmetic needs care because the shots must not change. The angle in radians is computed once as firingAngle * Mathf.Deg2Rad, and the sine takes 2f * angle. Doubling a float is exact in this range, so that matches doubling the degrees first. launchSpeed is the root of the same quotient as before, and the components multiply it by the same cosine and sine. Vy is still derived from the uncapped speed, because the cap touches only Vx.

Take an ordinary shot with firingAngle 45, gravity 9.8 and a distance of 10 after scatter. Today projectile_Velocity is about 98, its root is about 9.9, and both Vx and Vy come out at about 7. Vx is then capped to 6.5, and rotationSpeed is 90 / (10 / 6.5), or 58.5 degrees per second. With the new methods launchSpeed is directly about 9.9, the components are again about 7, Mathf.Min brings Vx to 6.5, and the rotation speed is 58.5. A boss barrel starting from a raw distance of 10 with zero scatter is scaled to 2.5 and gets about 3.5 for each component on both sides.

The limits are where a slip would be easy. A projectile 3 units to the left of its target has a distance of -3, and with or without scatter it ends up at 1, now through Mathf.Max in the return. A firingAngle of 2 is raised to 5, and the raised value is still written back to the public field, since something else may read it. If both barrel flags are set, the boss branch still wins because the if and else if are kept in order. The cap still applies to everything except boss barrels, static ship barrels included.

Random.Range is still called exactly once per throw, after the scaling and before the lower limit, so a seeded sequence gives the same scatter. Target is still read before firingAngle is changed, so a missing target fails at the same point with the angle untouched.

A test should seed Random, place a target at known offsets and compare positions over several frames before and after, for an ordinary shot, a static ship barrel and a boss barrel. It should include a distance long enough to hit the 6.5 cap, a target on the wrong side to hit the limit of 1, and a firing angle below 5, checking that the public field reads 5 afterwards. No public member changes its name or type, and the serialized flags stay put, so prefabs and callers should need nothing.

@@ -17,8 +17,7 @@
 	[SerializeField]
 	private bool isStaticShipBarrel;
 	
-	private float target_Distance;
-	private float projectile_Velocity;
+	// State of the current throw, needed for as long as the projectile flies.
 	private float Vx;
 	private float Vy;
 	private float elapse_time;
@@ -42,58 +41,57 @@
 		StartCoroutine(SimulateProjectile());
 	}
 	
-	IEnumerator SimulateProjectile ()         //Following function is to define all
-	{                          //the starting parameters needed to pass to formula
+	// Distance the throw should carry: shortened for barrels, with some random scatter.
+	private float GetLaunchDistance()
+	{
 		// Signed x distance; positive when the projectile is to the right of the target.
-		target_Distance = Projectile.position.x - Target.transform.position.x;
+		float distance = Projectile.position.x - Target.transform.position.x;
 
-
-	
 		if(isBossBarrel)
 		{
-			target_Distance *= 0.25f;
+			distance *= 0.25f;
 		}
 		else if(isStaticShipBarrel)
 		{
-			target_Distance *= 0.5f;
+			distance *= 0.5f;
 		}
 		
-		target_Distance += UnityEngine.Random.Range(-0.3f, 0.7f);
+		distance += UnityEngine.Random.Range(-0.3f, 0.7f);
 		
 		// Clamped to at least 1 so the velocity and rotation speed stay positive and finite.
-		if(target_Distance < 1f)
-		{
-			target_Distance = 1f;
-		}
+		return Mathf.Max(1f, distance);
+	}
 
+	// Sets Vx, Vy and rotationSpeed for a throw over the given distance.
+	private void SetLaunchVelocity(float distance)
+	{
 		// An angle near zero makes sin(2a) near zero and the velocity blow up, hence the 5 degree
 		// floor.
-		if(firingAngle < 5f)
-		{
-			firingAngle = 5f;
-		}
+		firingAngle = Mathf.Max(5f, firingAngle);
 
-		//---------- Calculate the veloctiy needed to throw the object to the target at specified angle across the Horizon ------------
-		projectile_Velocity = target_Distance / (Mathf.Sin(2f * firingAngle * Mathf.Deg2Rad) / gravity);		
-		
-		//--------- Extract the X  velocity usind cosine ---------
-		Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
+		float angle = firingAngle * Mathf.Deg2Rad;
 
-		
-		//-------- Extract the Y velocity using sine ---------
-		Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
+		// Speed needed to cover the distance at this angle, split into its X and Y parts.
+		float launchSpeed = Mathf.Sqrt(distance / (Mathf.Sin(2f * angle) / gravity));
+		Vx = launchSpeed * Mathf.Cos(angle);
+		Vy = launchSpeed * Mathf.Sin(angle);
 
 
 		// Ordinary shots are capped at 6.5 horizontal speed; boss barrels are not.
-		if(Vx > 6.5f && !isBossBarrel)
+		if(!isBossBarrel)
 		{
-			Vx = 6.5f;
+			Vx = Mathf.Min(6.5f, Vx);
 		}
 
 
 		// Turns 2 times the angle over the estimated flight time. Example: angle 45, distance 6.5,
 		// Vx 6.5 gives 90 degrees per second.
-		rotationSpeed = (2f * firingAngle) / (target_Distance / Vx); 
+		rotationSpeed = (2f * firingAngle) / (distance / Vx);
+	}
+
+	IEnumerator SimulateProjectile ()
+	{
+		SetLaunchVelocity(GetLaunchDistance());
 
 		elapse_time = 0f;
 
